Writing SYUKKETU for a lane overwrites whatever the row holds at that moment. If two people work on the same lane, the second write silently replaces the first, and the affected-row count looks like an ordinary success. A caller should be able, if it wants, to state the SYUKKETU value it last saw, including "no value", and have the write happen only while the row still holds it. When the row has moved on, nothing is written and the count is 0. Callers that state no expectation must get exactly what they get today.

The present statement sets SYUKKETU on TBL_LANE and filters on TAIKAINO, KYOGINO, SUBNO, ROUNDNO, KUMINO and LANE, and on nothing else. Those six values say which row to write, but nothing about the state the row should be in. Whoever writes last wins, and the count from ExecuteNonQuery cannot tell a clean write from one that wiped out somebody else's entry.

Take a lane whose key is 12, 3, 1, 1, 2, 4 and whose SYUKKETU is 1. Two operators both read 1. The first sends 2, the second then sends 0. Under the present lines both calls return 1 and the row ends at 0, so the 2 is gone and neither side learns of it. If both state that they expect 1, the first call returns 1 and leaves 2 in the row. The second call finds 2 where it expects 1, returns 0, and the 2 survives.

I want the test inside the UPDATE itself. Reading the row first and comparing in C# would leave a gap between the read and the write unless the caller also holds suitable locks, and it would cost a second round trip. With the condition in the WHERE clause, the server decides and writes in one statement, and the existing affected-row count already carries the answer. No new return type or exception is needed.

The empty column needs care. A lane nobody has dealt with yet probably holds NULL, and that is the most likely starting point for two people to collide on. In SQL an equality test against NULL is never true, so binding DBNull to an equality condition would match no row at all. The query text therefore has two forms: an equality with a bound value when the expected value is present, and an IS NULL test when it is absent. With NULL in the row and a null expectation, the IS NULL form returns 1, where the equality form would always give 0.

That makes null a meaningful expectation, so it cannot also mean "do not check". I keep a separate flag next to the nullable value. A second constructor takes the expectation and turns the flag on, whatever value it gets, while the one-argument constructor leaves it off. Passing null to the two-argument form asks for an empty column, and the summary on that constructor says so, because it is the easiest point to misread.

The other place to carry this would be the SQL_UPD0405Parameters object. I prefer the constructor, since the expectation is a condition of this one write and not part of the data being written, and it keeps the work in the class that owns the SQL text. One consequence is that Parameters can be replaced on an existing object while the expectation stays as constructed. For a different row, a caller that states an expectation should build a new object; the fields are readonly to make that plain.

Compatibility rests on the one-argument path. RollCall passes a new object built from its parameters alone straight to DataAccessClient.Evaluate and returns the result, so that constructor must keep its signature and the query must stay the same text, character for character. With the flag off, Query returns the base string as it stands and no extra parameter is bound. Id does not change either; if anything keeps query text keyed by Id, that would have to be checked, because the text now depends on how the object is built.

The binding has to follow the text. The extra placeholder exists only in the equality form, so the value is added only when the flag is on and a value is present. The comment above the return also stops being right: 0 currently means that no row matches the six key values, and with an expectation it can also mean that the row exists with another SYUKKETU. The two cases are not told apart by the count, so a caller that cares reads the row again. The opening comment needs to mention the optional condition too.

A test should pin the query text for all three shapes: no expectation, a value, and null. Against a database, it should cover a matching value returning 1, a differing value returning 0 with the column untouched, a null expectation on an empty column returning 1, and a null expectation on a filled column returning 0. A last case should show that the one-argument form still overwrites a row regardless of its current SYUKKETU.

@@ -3,6 +3,10 @@
  * using values from an SQL_UPD0405Parameters object. ExecuteQuery builds a fresh SqlCommand on
  * each call from Query and the inherited Connection and Transaction. It binds every placeholder by
  * name and returns the affected-row count.
+ *
+ * A caller may also state the SYUKKETU value it expects the row to hold. The update then applies
+ * only while the row still holds that value, so a change made by someone else in the meantime is
+ * not overwritten.
  */
 using System;
 using System.Data;
@@ -13,6 +17,10 @@
 	public class SQL_UPD0405 : QueryEvaluator
 	{
 		private SQL_UPD0405Parameters parameters;
+		// A null expectedSyukketu stands for an empty column, so whether to check at all is
+		// kept in a flag of its own.
+		private readonly bool checkExpectedSyukketu;
+		private readonly int? expectedSyukketu;
 
 		#region implemented abstract members of QueryEvaluator
 		/// <value>Query unique identifier.</value>
@@ -24,7 +32,15 @@
 		/// <value>Database query.</value>
 		public override string Query
 		{
-			get { return "UPDATE TBL_LANE SET SYUKKETU = @SYUKKETU WHERE TAIKAINO = @TAIKAINO AND KYOGINO = @KYOGINO AND SUBNO = @SUBNO AND ROUNDNO = @ROUNDNO AND KUMINO = @KUMINO AND LANE = @LANE"; }
+			get
+			{
+				string query = "UPDATE TBL_LANE SET SYUKKETU = @SYUKKETU WHERE TAIKAINO = @TAIKAINO AND KYOGINO = @KYOGINO AND SUBNO = @SUBNO AND ROUNDNO = @ROUNDNO AND KUMINO = @KUMINO AND LANE = @LANE";
+				if (!checkExpectedSyukketu) { return query; }
+				// An equality test never matches SQL NULL, so an expected empty column needs
+				// its own condition.
+				if (expectedSyukketu.HasValue) { return query + " AND SYUKKETU = @EXPECTED_SYUKKETU"; }
+				return query + " AND SYUKKETU IS NULL";
+			}
 		}
 		#endregion
 		
@@ -39,6 +55,20 @@
 		public SQL_UPD0405(SQL_UPD0405Parameters parameters)
 		{
 			this.parameters = parameters;
+		}
+		
+		/// <summary>
+		/// Use to update the row only while its SYUKKETU still equals the expected value.
+		/// </summary>
+		/// <param name="parameters">Key of the row and the new SYUKKETU value.</param>
+		/// <param name="expectedSyukketu">
+		/// Value the row must hold now; null means the column must be empty, not that the check is skipped.
+		/// </param>
+		public SQL_UPD0405(SQL_UPD0405Parameters parameters, int? expectedSyukketu)
+			: this(parameters)
+		{
+			this.checkExpectedSyukketu = true;
+			this.expectedSyukketu = expectedSyukketu;
 		}
 		
 		#region implemented abstract members of MiteVio.DRADEBEX.CoreGadgets.DataAccess.QueryEvaluators.QueryEvaluator
@@ -60,8 +90,14 @@
 				parameterCollection.Add("@ROUNDNO", SqlDbType.Int).Value = parameters.ROUNDNO;
 				parameterCollection.Add("@KUMINO", SqlDbType.Int).Value = parameters.KUMINO;
 				parameterCollection.Add("@LANE", SqlDbType.Int).Value = parameters.LANE;
-				// A return of 0 means no row matched all six key values; nothing is written in
-				// that case.
+				// Query contains this placeholder only when a non-null value is expected.
+				if (checkExpectedSyukketu && expectedSyukketu.HasValue)
+				{
+					parameterCollection.Add("@EXPECTED_SYUKKETU", SqlDbType.Int).Value = expectedSyukketu.Value;
+				}
+				// A return of 0 means no row matched all six key values or, when an expected
+				// SYUKKETU was given, that the row holds a different one; nothing is written in
+				// either case.
 				return command.ExecuteNonQuery();
 			}
 			catch (Exception)
